TcpParamSend sends a parameter record for every time-based curve calculation, with no way to slow it down. When calculations come quickly, the receiver gets far more records than it needs. Please add a SendInterval setting on the plugin: the least time between two time-based records. The first record of a calculation should go out at once, and the newest one held back must still be sent when the calculation completes, so the receiver ends on current values. A record left over from an abandoned run must not appear in the next one. By default every record is sent, as today.

CurvesCalcByTime has a single statement today: it hands its record to SendParameters with false as the second argument. The rate of outgoing records is therefore exactly the rate at which the host calls that method. HostName is a public property with a default, but it has no bearing on how often anything is sent, so someone with a slow receiver or a narrow link has nothing to turn down.

What is missing is a minimum spacing between sends, and it belongs in CurvesCalcByTime, because that is where the decision to send is made. I do not want to put it inside SendParameters. That method also takes a flag, which the header comment calls the final flag, so it probably serves sends that must never be delayed. Deciding before the call keeps the option confined to time-based records.

The setting is a public TimeSpan property, SendInterval, written in the same auto-property form as HostName and defaulting to TimeSpan.Zero. A TimeSpan avoids the question of whether a bare number means seconds or milliseconds. The alternative of sending every Nth record would be simpler, but its effect would depend on how fast calculations arrive, and that is the very thing the user wants to be protected from.

For measuring I prefer a Stopwatch to another DateTime field like lastCheckTime. A wall clock can be set back while the plugin runs, and the comparison would then hold records for as long as the clock was moved. A Stopwatch also has a natural idle state: while it is not running there is no earlier send to keep a distance from, so the first record goes straight through. It needs System.Diagnostics, which is part of the standard library.

Simply dropping records that come too early would be wrong at the end of a calculation. CurvesCalculated currently only disposes the client and sets it to null, so the last values could be lost and the receiver would be left on stale ones. I therefore keep the newest early record, each one replacing the one before, and CurvesCalculated sends it before the client goes away. The order matters: if the send came after the dispose, SendParameters would probably have to open a fresh connection, and nothing in that method would then close it.

Take a SendInterval of 500 ms and records arriving at 0, 200, 400, 600 and 700 ms, followed by completion. Under the present lines all five are sent. Under the new ones the record at 0 goes out and starts the timer, the one at 200 is held, and the one at 400 replaces it. At 600 the interval has passed, so that record is sent, the held one is discarded as outdated, and the timer starts again. The record at 700 is held and then sent by CurvesCalculated. That makes three sends, the last of them carrying the newest values.

With the default of zero the same five records still give five sends. Elapsed is never below zero, so the holding branch is never entered, and CurvesCalculated finds nothing held and just disposes the client as before. A negative value behaves the same way without any validation. The property is read on every call that finds the timer running, so a new value applies from the next record.

Sending from CurvesCalculated brings in a way to fail that the method does not have now. If SendParameters throws there, the client must still be released, so the dispose and the null assignment go into a finally block together with the reset of the timer and the held record. The exception itself still reaches the caller. In CurvesCalcByTime the timer starts before the send, so a slow send does not stretch the spacing, and a failing one is not retried until the interval has passed.

StartRegistring has to reset the same state. If a registration ends without a completed calculation, a record may still be held, and it would otherwise leave with the next run. Whether OneStepRecord is a class or a struct should not matter, so a separate bool says whether one is held and the field is cleared with default. One point still has to be checked: if the host reuses one record object, the held reference would show later values, which is probably acceptable because the newest values are wanted anyway. Another class in the program overrides these same methods and calls base.StartRegistring(); the signatures stay as they are, so it needs no change.

I do not add a background timer to release a held record when calculations pause. It would call SendParameters from a second thread, and the calls probably all come from one today. The cost is that a held record waits for the next calculation or for completion, and the property comment should say so. A test should pin down the five sends at the default, the three sends of the example, that the first record after a completion goes out immediately, that StartRegistring discards a held record, and that the client is released even when the last send throws.

@@ -1,10 +1,12 @@
 /*
  * Plugin that holds a TCP client for sending parameter records. Each time-based curve calculation
- * passes its record to SendParameters without the final flag. A completed calculation disposes the
+ * passes its record to SendParameters without the final flag, or holds it back while SendInterval
+ * has not yet elapsed. A completed calculation sends a record still held, then disposes the
  * client and sets it to null. Static helpers write a single byte to a network stream, or write
  * values as text to a stream writer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +27,13 @@
 
 		private DateTime lastCheckTime = DateTime.Now.AddSeconds(-30.0);
 
+		// Runs from the last time-based send. While it is stopped, the next record goes out at once.
+		private readonly Stopwatch sendTimer = new Stopwatch();
+
+		private OneStepRecord heldRecord;
+
+		private bool hasHeldRecord;
+
 		private TcpClient Client
 		{
 			get
@@ -43,6 +52,17 @@
 			set;
 		} = Environment.MachineName;
 
+		/// <summary>
+		/// Least time between two time-based records. Zero or less sends every record. A record that
+		/// comes too early is held until a newer one replaces it or the calculation completes; no
+		/// background timer sends it in between.
+		/// </summary>
+		public TimeSpan SendInterval
+		{
+			get;
+			set;
+		} = TimeSpan.Zero;
+
 
 		public override void RegistratorConnected()
 		{
@@ -54,6 +74,9 @@
 
 		public override void StartRegistring()
 		{
+			// A record held back in an earlier, unfinished run must not be sent in this one.
+			ResetSendInterval();
+
 			// This is re-evaluated on each StartRegistring. It is true only when command-line key
 			// 235 is present and the named activation is not active.
 			cisoMode = ReferenceData.CmdLineKeys.ContainsKey(235) && !SplashScreen.ActivationController.IsActivated("PZD_BRIDENO");
@@ -61,15 +84,44 @@
 
 		public override void CurvesCalculated(OneStepRecord data)
 		{
-			// The null-conditional call makes this harmless when no client exists yet. Setting the
-			// property to null keeps a disposed client from being reused.
-			Client?.Dispose();
-			Client = null;
+			try
+			{
+				// Send the newest held record before the client goes away, so that the receiver
+				// ends on current values.
+				if (hasHeldRecord)
+				{
+					SendParameters(heldRecord, false);
+				}
+			}
+			finally
+			{
+				ResetSendInterval();
+				// The null-conditional call makes this harmless when no client exists yet. Setting the
+				// property to null keeps a disposed client from being reused.
+				Client?.Dispose();
+				Client = null;
+			}
 		}
 
 		public override void CurvesCalcByTime(OneStepRecord data)
 		{
+			if (sendTimer.IsRunning && sendTimer.Elapsed < SendInterval)
+			{
+				heldRecord = data;
+				hasHeldRecord = true;
+				return;
+			}
+			// This record is newer than any held one, so the held one is dropped.
+			ResetSendInterval();
+			sendTimer.Start();
 			SendParameters(data, false);
+		}
+
+		private void ResetSendInterval()
+		{
+			sendTimer.Reset();
+			heldRecord = default(OneStepRecord);
+			hasHeldRecord = false;
 		}
 
 		private static void WriteByte(byte value, object stream, object unused)
